When the game over screen opens, the score counts up one metre at a time from zero to the distance run, pausing roughly every four metres. On a long run the player has to sit through dozens of frames before the enemy kills, coins and final score appear, with no way to hurry it. A tap anywhere on the screen other than the back button should finish the count at once and show the same final score the full count would reach. The high score must still be saved, and the back button must still return to the menu.

AddScore is started as a coroutine from Start. It writes the distance label, then walks a float counter from 0 upward while counter <= distanceRun. On each pass it writes "Score: " plus the counter and, whenever counter % 4 == 0, yields a WaitForSeconds with a tiny duration, which in practice costs about a frame. Each pass also stores score = counter. After the loop it adds the enemy kill values and the coins, updates the text and saves a new high score if there is one. The enemy loop and the coin step never yield, so all of the waiting happens in the distance loop, and its length grows with distanceRun. That loop is where the player gets held up.

Update already handles mouse clicks. It raycasts from the main camera and loads level 0 if the hit object is named "backButton". Any other click does nothing. That is the natural place to pick up a skip request. I plan to restructure that test so a click that misses the back button, or hits nothing, sets a private skipCounting flag. To limit that to the time the count is actually running, a second private flag, isCounting, is set to true at the top of AddScore and back to false as soon as the distance loop ends. Combining the raycast and the name check with && keeps the back button behaving exactly as before, because hit is only read when the raycast succeeded.

Inside the loop, the skip check goes first. If skipCounting is set, the coroutine puts score at the value the full count would have left and breaks out. Everything after the loop then runs unchanged: enemy icons, kill values, coins, the text and the high score save. The final total therefore comes from the same code path whether or not the player skips.

The important detail is what "the value the full count would have left" means. The loop keeps score = counter only for counters that pass counter <= distanceRun, and counter moves in steps of exactly 1 from 0. For any non-negative distanceRun the last stored score is the largest whole number not above it, which is Mathf.Floor(distanceRun). Using distanceRun itself would add a fractional part the normal count never includes, so skipping would give a slightly different score. I also write the score label right away on a skip so the text does not lag behind, although the later steps overwrite it anyway.

Take distanceRun = 250.7. Today the loop runs for counters 0 through 250 and yields at 0, 4, …, 248, which is 63 yields. score ends at 250, and the enemy and coin values are added on top of that. With the new lines, a tap that arrives while the counter is, say, at 100 makes the next check set score to Mathf.Floor(250.7) = 250 and break. The rest produces the same total as before, just without the remaining waits. For distanceRun = 3.0 the loop yields once at counter 0. A tap during that frame gives score 3, the same value the full count reaches when counter = 3 passes <= 3.0.

I considered the unused CountEnemies coroutine and a shorter wait time. Neither helps. CountEnemies is not part of the score total, and a shorter wait only speeds the count up for everyone without giving the player a choice. A flag read by the running coroutine is also simpler than stopping the coroutine and recomputing the total elsewhere, which would duplicate the enemy and coin arithmetic and risk the two drifting apart.

Edge cases: if distanceRun is negative or zero-length, the loop either does not run or runs a single pass, and isCounting falls back to false straight after, so stray clicks have no effect. A click after the count has finished is ignored because isCounting is false. A click on the back button during the count still loads level 0, because the back button branch comes first. Only one skip is ever needed, so the flag is never reset.

A test should check two things. First, the final score after a skip at any point equals the score of an uninterrupted run for the same distance, kills and coins, including a fractional distance such as 250.7. Second, a click on "backButton" during the count still loads level 0 rather than being treated as a skip.

@@ -23,6 +23,10 @@
 
 	private Ray ray;
 	private RaycastHit hit;
+
+	//true while the distance is being counted up, so a tap can skip it
+	private bool isCounting;
+	private bool skipCounting;
 
 	void Awake()
 	{
@@ -73,9 +77,18 @@
 	{
 		DistanceText.text = "Distance Run: " + distanceRun.ToString("F2") + " Metres";
 
+		isCounting = true;
 		float counter = 0;
 		while (counter <= distanceRun) 
 		{
+			if (skipCounting)
+			{
+				//jump straight to the last whole metre the count would have reached
+				score = Mathf.Floor(distanceRun);
+				ScoreText.text = "Score: " + score.ToString("F0");
+				break;
+			}
+
 			ScoreText.text = "Score: " + counter.ToString("F0");
 			
 			if (counter % 4 == 0)
@@ -86,6 +99,8 @@
 			counter += 1;
 		}
 		
+		isCounting = false;
+
 		//when the distance run if finished counting, start couting the enemies killed
 		for (int i = 0; i < Enemies.Length; i++) 
 		{
@@ -116,12 +131,14 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if(Physics.Raycast(ray, out hit))
+			if(Physics.Raycast(ray, out hit) && hit.transform.name == "backButton")
 			{
-				if(hit.transform.name == "backButton")
-				{
-					Application.LoadLevel(0);
-				}
+				Application.LoadLevel(0);
+			}
+			else if (isCounting)
+			{
+				//a tap anywhere else skips the score count-up
+				skipCounting = true;
 			}
 		}
 	}
